When open-workstep parameters are read back, any integer is taken as the open mode, so a number the protocol does not define passes unnoticed and only causes trouble later. A reader should be able to ask for such input to be refused with a clear error, leaving the object untouched, or to check the mode afterwards. Default reading and the transmitted data must stay as they are.

DeserializeFrom takes the element after the workstep id, unboxes it as an int and casts it straight to KioskProtocol.OpenWorkstepMode. A C# enum cast never checks the number, and the present comment says outright that any int value is accepted. The object then carries a mode with no name, and whoever acts on it later probably falls into some default branch, far from the place where the bad value came in.

I want the refusal to be opt-in. Making it unconditional would be shorter, but a reader that today tolerates a mode from a newer peer would suddenly get an exception. Replacing an unknown number with some standard mode is worse, because it hides the fact that the two sides disagree. So I add a flag, RequireKnownOpenWorkstepMode, which is false unless the reader sets it, and a property, IsOpenWorkstepModeKnown, for readers that stay tolerant but still want to ask. Both go through one private helper built on Enum.IsDefined, so they cannot give different answers. The flag is a local reading choice and does not belong in the data list, so I leave the writing side alone and say so in its comment.

The position of the check matters. If it ran at the cast, WorkstepId would already hold the new id when the exception is thrown, and a reused object would mix old and new state. I put it ahead of the first assignment instead. The existing assignments then stay exactly as they are, and with the flag off the condition stops at its first operand, so the list is not even touched an extra time. FormatException fits, since the input is at fault, and the message carries the number and its index.

Take a list read from startIdx 0 whose element 1 holds -1, assuming the protocol declares no such member. Today OpenWorkstepMode becomes (OpenWorkstepMode) -1 and reading moves on to StartPage. With the flag off that still happens, and IsOpenWorkstepModeKnown then returns false. With the flag on, the call throws "Unknown open workstep mode -1 at index 1." and WorkstepId keeps its earlier value. A declared mode reads the same either way.

One thing still has to be checked: Enum.IsDefined returns false for combined flag values that have no name of their own. The mode is probably a plain one-of-several enum, but if it turns out to be a flags enum, the helper needs a mask test instead. KioskSdk creates this class with the parameterless constructor, and that keeps compiling because I add no constructor. Tests should pin down the tolerant default with an undefined number, the strict refusal with all fields unchanged, a strict read of a declared mode, and a nonzero startIdx so that the index in the message is right.

@@ -25,6 +25,21 @@
 		public KioskProtocol.OpenWorkstepMode OpenWorkstepMode;
 		public bool UseTaskLabelAsDescription;
 
+		// Local option for reading, never part of the serialized data. When set, DeserializeFrom
+		// throws a FormatException for an open mode that the protocol enum does not declare.
+		public bool RequireKnownOpenWorkstepMode;
+
+		// Lets a reader that accepts any mode find out whether the current one is declared.
+		public bool IsOpenWorkstepModeKnown
+		{
+			get { return IsDeclaredMode(OpenWorkstepMode); }
+		}
+
+		private static bool IsDeclaredMode(KioskProtocol.OpenWorkstepMode mode)
+		{
+			return Enum.IsDefined(typeof(KioskProtocol.OpenWorkstepMode), mode);
+		}
+
 		public override void SerializeTo(List<DataType> dataTypeList)
 		{
 			dataTypeList.Add(new Utf8StringDataType(WorkstepId ?? String.Empty));
@@ -42,8 +57,19 @@
 
 		public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
 		{
+			// Checked before the first assignment, so that a refused mode leaves this object unchanged.
+			if (RequireKnownOpenWorkstepMode
+				&& !IsDeclaredMode((KioskProtocol.OpenWorkstepMode) (int) dataTypeList[startIdx + 1].GetValue()))
+			{
+				throw new FormatException(String.Format(
+					"Unknown open workstep mode {0} at index {1}.",
+					dataTypeList[startIdx + 1].GetValue(),
+					startIdx + 1));
+			}
+
 			WorkstepId = (String) dataTypeList[startIdx].GetValue();
-			// The mode comes back as an int and is cast to the enum, so any int value is accepted.
+			// The mode comes back as an int and is cast to the enum, so any int value is accepted
+			// here unless RequireKnownOpenWorkstepMode has refused it above.
 			OpenWorkstepMode = (KioskProtocol.OpenWorkstepMode) (int) dataTypeList[startIdx + 1].GetValue();
 			StartPage = new KioskPage();
 			startIdx = StartPage.DeserializeFrom(dataTypeList, startIdx + 2);
